The checkpoint tests only show that walking through a checkpoint saves, and that a second checkpoint inside the nine-second window does not. They never pin down when a checkpoint must stay silent. A trigger from an actor that is not Hope, a spawn link not marked as a checkpoint save, a write that lands in a slot other than the selected one, and a checkpoint crossed on Survival difficulty could all start saving without any test failing. The checkpoint coverage should include these cases, and the room setup should not be copied into every test.

The only test of checkpoint triggers today is WalkingThroughACheckpointSavesThereButNotAgainWithinNineSecondsOfPlay. Its setup is spread over eight lines. It takes a fresh data path and the intro spawner, creates slot 1 on Easy and selects it, then creates the ability and network managers, builds the saving-toast UI and builds Hope. After that it builds two links, runs a tenth of a second, and fires OnTriggerEnter on them at different play times. Every assertion reads the slot file through StoredSpawnLink, so a change shows only when a save was actually written.

That test shows that checkpoints save and that there is a cool-down. It says nothing about the cases where a checkpoint must not save. The builders make this plain. BuildHope always sets isPlayer to true, and BuildCheckpointLink always sets isCheckpointSave to true. No test ever sends a trigger from a non-player actor or from a link with that flag off. Only one slot exists in that test, so a save that wrote to the wrong slot, or to every slot, would still pass. SurvivalDifficultyTurnsAutosavingOff checks SaveLoadMgr.AllowAutosaving directly. It never checks that a checkpoint trigger honours it, which is what a player on Survival would actually notice.

I want to cover four refusals as separate facts. A non-player actor walking through a checkpoint writes nothing. A link whose isCheckpointSave is false writes nothing. A checkpoint save touches only the selected slot. On Survival difficulty a checkpoint writes nothing. Each of these rests on a field or setting that the file already sets or reads, so no new API is involved.

The builders need to bend a little. BuildHope becomes a thin call to a new BuildActor that takes a name and the isPlayer value. It builds exactly the same hierarchy: the inactive root, the Animator, capsule, ColliderData and Influencer, the Sensors child, the Helper child and the Actor. The only difference is that isPlayer is set from the argument before activation. Existing callers of BuildHope get the same object they get today. BuildCheckpointLink does the same thing with a new BuildSpawnLink that takes isCheckpointSave, and it passes true so the current tests are unaffected. Both comments above those builders stay correct as written, because the inactive-until-configured order does not change.

The repeated setup moves into a BuildCheckpointRoom helper that returns Hope's collider. I leave link building to each test. The link ids differ per test, and the existing test builds its links before its first tenth of a second of frames. Moving the run into the helper would start the links after that first frame, which is a real difference in startup order. The helper does one thing the old inline code did not: it asserts that SelectUserSlot(1) returns true. The resume test already treats that selection as something that must succeed, so this only tightens a check. The cooldown test keeps all of its assertions and timings and just uses the helper.

A second small helper, HasStoredSpawn, reads the slot file and reports whether PlayerSpawnSaveData is present. The scene-exit test already shows that a freshly created slot has a null PlayerSpawnSaveData until something saves a spawn. So "not null" is the right reading for "a checkpoint was written", and it avoids dereferencing null through StoredSpawnLink.

For the non-player case I build a "Drone" with BuildActor("Drone", false) next to Hope. The drone enters the lobby and slot 1 still has no spawn. Then Hope enters the vault at once. Under the present lines no test would notice if the drone had saved, or had silently started the nine-second window. In the new test the vault trigger lands within the same tenth of a second, and it must write "Vault". That proves the drone neither saved nor began the cool-down. PlayerSpawnLink probably decides this from the Actor on the collider's root, and that still has to be checked. The test pins the behaviour either way.

For the plain spawn link, "Corridor" is built with isCheckpointSave false and "Lobby" as a normal checkpoint. Hope enters the corridor and nothing is stored. I then run ten seconds, past the nine-second window the existing test describes, and trigger the corridor again. Still nothing is stored, so no cool-down can explain the missing save. Finally the lobby saves "Lobby". That shows the room can save at all, so the corridor's silence is not an artefact of a broken setup.

For slot isolation I create slot 2 after the room is built. I do not know whether creating a slot disturbs the current selection. The copy test creates slot 2 before selecting slot 1, which hints that order matters. So I call SelectUserSlot(1) again and assert it succeeds. Hope enters the lobby. Slot 1's file then reads "Lobby" and slot 2's file still has no spawn data. Today a save that also wrote to slot 2 would go unnoticed.

For Survival I follow the pattern SurvivalDifficultyTurnsAutosavingOff already uses. I read InGameOptions.Instance.DifficultySetting first and put it back in a finally block, because the setting is a shared singleton. Under Survival, Hope entering the lobby must leave slot 1 without a spawn. I then switch to Hard and fire the same trigger again, and it must store "Lobby". Re-triggering the same link is safe to rely on, because the cooldown test already fires the vault twice and expects the second one to save. Since the Survival trigger wrote nothing, there should be no window running. The checkpoint probably consults AllowAutosaving; this test is where that coupling becomes observable.

Two concrete runs show the gap. Suppose a checkpoint ignored the isPlayer flag. Under the present tests the drone case does not exist, so the suite passes. Under the new test, the drone's lobby trigger makes HasStoredSpawn(1) true and the first assertion fails. Alternatively, had the drone only started the window without saving, the vault trigger would write nothing and the second assertion would fail. Now suppose a checkpoint saved regardless of difficulty. The current Survival test still passes, because it only calls AllowAutosaving. The new test finds a stored "Lobby" while on Survival and fails at its first check.

An edge case is ordering inside the Survival test. I switch difficulty only after the tenth of a second of startup frames. That way a link or manager that reads the difficulty on start sees the same Easy-slot room as every other checkpoint test, and only the trigger runs under Survival. Another edge case is the drone's own Sensors and Helper children. They are built exactly like Hope's, so the only variable between the two triggers is the isPlayer flag.

The file's header comment lists what the file tests and which builders exist. Once these cases and builders are in, it would be incomplete. I rewrite it to name the refused cases and the new room and spawn-link builders. The constructor and Dispose descriptions stay as they are.

Nothing outside this file changes. Every helper stays private and static, the existing test names are untouched, and no assertion is loosened. The cooldown test only gains a stricter selection check.

@@ -1,9 +1,12 @@
 /*
  * Tests saving and loading across save slots: resuming a checkpoint into a reloaded room,
- * restoring the last slot and its options on a fresh boot, checkpoint triggers with a cool-down,
- * copying and deleting slots, scene exits that save at the next room's spawn link, and the
- * difficulty switch for autosaving. Static builders create the room pieces a test needs: the
- * battery script, Hope's colliders, the saving-toast UI and checkpoint links. The constructor
+ * restoring the last slot and its options on a fresh boot, checkpoint triggers with a cool-down
+ * and the cases where they must not save (actors other than Hope, links not marked as checkpoint
+ * saves, slots other than the selected one, Survival difficulty), copying and deleting slots,
+ * scene exits that save at the next room's spawn link, and the difficulty switch for autosaving.
+ * Static builders create the room pieces a test needs: the battery script, Hope's or another
+ * actor's colliders, the saving-toast UI, checkpoint and plain spawn links, and a checkpoint
+ * room. The constructor
  * resets the engine loop, and Dispose clears the static player name. Tests that reload a scene
  * hook sceneLoaded to rebuild the room and unhook it in a finally block.
  */
@@ -123,7 +126,13 @@
 	// Hope as her prefab holds her: the hull on the root and the helper sphere below it that triggers see.
 	static Collider BuildHope()
 	{
-		GameObject go = new GameObject("Hope");
+		return BuildActor("Hope", true);
+	}
+
+	// Any actor built as Hope's prefab is; only the isPlayer flag tells Hope apart from the rest.
+	static Collider BuildActor(string name, bool isPlayer)
+	{
+		GameObject go = new GameObject(name);
 		// The root stays inactive until every component, child and the isPlayer flag are in place,
 		// so their startup sees the full hierarchy.
 		go.SetActive(false);
@@ -136,7 +145,7 @@
 		eyes.AddComponent<Sensors>();
 		GameObject helper = new GameObject("Helper");
 		helper.transform.parent = go.transform;
-		TestScene.SetField(go.AddComponent<Actor>(), "isPlayer", true);
+		TestScene.SetField(go.AddComponent<Actor>(), "isPlayer", isPlayer);
 		go.SetActive(true);
 		// The returned collider sits on a child, so tests reach Hope's placement through
 		// transform.root.
@@ -168,13 +177,18 @@
 
 	static PlayerSpawnLink BuildCheckpointLink(string id)
 	{
+		return BuildSpawnLink(id, true);
+	}
+
+	static PlayerSpawnLink BuildSpawnLink(string id, bool isCheckpointSave)
+	{
 		// Both the object name and linkID are set to the given id, and the object is activated
 		// only after isCheckpointSave is set.
 		GameObject go = new GameObject(id);
 		go.SetActive(false);
 		PlayerSpawnLink link = go.AddComponent<PlayerSpawnLink>();
 		TestScene.SetField(link, "linkID", id);
-		TestScene.SetField(link, "isCheckpointSave", true);
+		TestScene.SetField(link, "isCheckpointSave", isCheckpointSave);
 		go.SetActive(true);
 		return link;
 	}
@@ -186,17 +200,32 @@
 		return SaveLoadMgr.DeserializePlayerSaveData(slot).PlayerSpawnSaveData.PlayerSpawnLinkID;
 	}
 
-	[Fact]
-	public void WalkingThroughACheckpointSavesThereButNotAgainWithinNineSecondsOfPlay()
+	static bool HasStoredSpawn(uint slot)
+	{
+		// A freshly created slot has no spawn data until a save writes one.
+		return SaveLoadMgr.DeserializePlayerSaveData(slot).PlayerSpawnSaveData != null;
+	}
+
+	// The room every checkpoint test starts from: slot 1 on Easy and selected, the managers, the
+	// saving toast and Hope. Links are left to each test, which runs its first frames after
+	// building them.
+	static Collider BuildCheckpointRoom()
 	{
 		TestScene.FreshDataPath();
 		new GameObject("Intro").AddComponent<IntroSpawner>();
 		SaveLoadMgr.Instance.CreateNewUserSaveData(1, Difficulty.Easy);
-		SaveLoadMgr.Instance.SelectUserSlot(1);
+		// Checkpoint saves write to the selected slot, so the selection must succeed.
+		Assert.True(SaveLoadMgr.Instance.SelectUserSlot(1));
 		AbilityManager.CreateInstance();
 		NetworkMode.CreateInstance();
 		BuildSaveToastUI();
-		Collider hope = BuildHope();
+		return BuildHope();
+	}
+
+	[Fact]
+	public void WalkingThroughACheckpointSavesThereButNotAgainWithinNineSecondsOfPlay()
+	{
+		Collider hope = BuildCheckpointRoom();
 		PlayerSpawnLink lobby = BuildCheckpointLink("Lobby");
 		PlayerSpawnLink vault = BuildCheckpointLink("Vault");
 		// A tenth of a second lets every built object start before the first trigger.
@@ -215,6 +244,60 @@
 		TestScene.Run(5f);
 		vault.SendMessage("OnTriggerEnter", hope);
 		Assert.Equal("Vault", StoredSpawnLink(1));
+	}
+
+	[Fact]
+	public void OnlyHopeSetsOffACheckpointAndOtherActorsDoNotStartTheCoolDown()
+	{
+		Collider hope = BuildCheckpointRoom();
+		Collider drone = BuildActor("Drone", false);
+		PlayerSpawnLink lobby = BuildCheckpointLink("Lobby");
+		PlayerSpawnLink vault = BuildCheckpointLink("Vault");
+		TestScene.Run(0.1f);
+
+		lobby.SendMessage("OnTriggerEnter", drone);
+		Assert.False(HasStoredSpawn(1));
+
+		// Hope reaches the vault at once. Had the drone saved or started the nine-second window,
+		// this trigger would not save.
+		vault.SendMessage("OnTriggerEnter", hope);
+		Assert.Equal("Vault", StoredSpawnLink(1));
+	}
+
+	[Fact]
+	public void ASpawnLinkNotMarkedAsACheckpointSaveNeverSaves()
+	{
+		Collider hope = BuildCheckpointRoom();
+		PlayerSpawnLink corridor = BuildSpawnLink("Corridor", false);
+		PlayerSpawnLink lobby = BuildCheckpointLink("Lobby");
+		TestScene.Run(0.1f);
+
+		corridor.SendMessage("OnTriggerEnter", hope);
+		Assert.False(HasStoredSpawn(1));
+
+		// Past the nine-second window as well, so no cool-down can explain a missing save.
+		TestScene.Run(10f);
+		corridor.SendMessage("OnTriggerEnter", hope);
+		Assert.False(HasStoredSpawn(1));
+
+		// The checkpoint next to it still saves, so the room itself is able to save.
+		lobby.SendMessage("OnTriggerEnter", hope);
+		Assert.Equal("Lobby", StoredSpawnLink(1));
+	}
+
+	[Fact]
+	public void ACheckpointSaveWritesOnlyTheSelectedSlot()
+	{
+		Collider hope = BuildCheckpointRoom();
+		SaveLoadMgr.Instance.CreateNewUserSaveData(2, Difficulty.Easy);
+		// Slot 2 is created after the room selected slot 1, so the selection is made again.
+		Assert.True(SaveLoadMgr.Instance.SelectUserSlot(1));
+		PlayerSpawnLink lobby = BuildCheckpointLink("Lobby");
+		TestScene.Run(0.1f);
+
+		lobby.SendMessage("OnTriggerEnter", hope);
+		Assert.Equal("Lobby", StoredSpawnLink(1));
+		Assert.False(HasStoredSpawn(2));
 	}
 
 	[Fact]
@@ -311,4 +394,29 @@
 			InGameOptions.Instance.SetDifficulty(before);
 		}
 	}
+
+	[Fact]
+	public void CheckpointsDoNotSaveOnSurvivalDifficulty()
+	{
+		Collider hope = BuildCheckpointRoom();
+		PlayerSpawnLink lobby = BuildCheckpointLink("Lobby");
+		TestScene.Run(0.1f);
+		// As in the test above, the shared difficulty is put back in finally.
+		DifficultySetting before = InGameOptions.Instance.DifficultySetting;
+		try
+		{
+			InGameOptions.Instance.SetDifficulty(DifficultySetting.Survival);
+			lobby.SendMessage("OnTriggerEnter", hope);
+			Assert.False(HasStoredSpawn(1));
+
+			// Back on Hard, with no save made and so no window running, the same trigger saves.
+			InGameOptions.Instance.SetDifficulty(DifficultySetting.Hard);
+			lobby.SendMessage("OnTriggerEnter", hope);
+			Assert.Equal("Lobby", StoredSpawnLink(1));
+		}
+		finally
+		{
+			InGameOptions.Instance.SetDifficulty(before);
+		}
+	}
 }
